Converting a PreferenceDescription to or from the Services82 type always carries its table right and field properties along. Code that only needs the preference's own members, for example to list sections, keys and names, has no way to leave that part out, and on the way in it cannot ignore what the other side supplied there. Let callers choose, in both directions and for single descriptions as well as arrays, to convert without the table right and field properties. Existing calls must keep compiling and give the same result, and null handling must be the same either way.

The converter does two things to each description. It builds the target from the preference's own members, and then it hands source and target to CustomConverters, which according to the header comment fills the table right and field properties. That second step is unconditional in both directions: once the null check is passed, CustomConverters.ToServices82(source, target) or CustomConverters.FromServices82(source, target) always runs before the target is returned.

That is right for a full description, but it ties together two things that a caller may want separately. Someone who fills a list of preferences wants the members and has no use for the rights, yet gets them on every element. Someone who takes a description in and means to trust only the preference members has to convert everything and then reset TableRight and FieldProperties by hand. The need comes purely from the fixed call at the end of each single conversion.

The seam is already there, because the carrier part is one separate statement after the object is built. Making that statement conditional on a bool is enough, and nothing in the member mapping has to move. I call the parameter includeCarrierFields, since the comment above the outgoing call already speaks of carrier fields, and I explain in the summaries that this means the table right and field properties.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and it would break any place that passes the method as a delegate taking just the source. With overloads, the one-argument forms stay exactly as they are declared and simply pass true. The mapping still exists once per direction, in the two-argument form.

Clearing the two properties after the conversion would be the other obvious route. It does the work only to throw it away, and it makes this class decide what an empty table right looks like. Skipping the call avoids that: the target keeps whatever a freshly constructed description has for those members. That is probably null on both sides, though the two types would have to be checked for it, so the summaries say that the members are left as a new description has them and promise no particular value.

The arrays need the same choice, because lists are where leaving the rights out is most useful. Their loops call the single conversion for each element, so the array overloads only pass the flag through. Length and order are untouched, and a null element still becomes null at its own index, because the element call goes through the same null check as before whatever the flag says.

Take an outgoing array with a description whose Key is "Theme" at index 0 and null at index 1. Today ToServices82() gives two elements: the converted "Theme" description, which has been through CustomConverters, and null. With the new lines the same call passes true and gives the same two elements. ToServices82(false) also gives two elements with null at index 1, but the "Theme" description at index 0 has its own members only, because CustomConverters is never called for it.

For a single incoming description that carries a table right, FromServices82() today returns a domain object after CustomConverters has filled TableRight and FieldProperties from the SOAP side. That stays. FromServices82(false) returns an object with the same preference members and with those two properties as its constructor left them. A null source returns null in both forms, since calling an extension method on null is fine and the check sits in the two-argument method.

Overload resolution deserves a look, because CustomConverters also has a two-argument ToServices82 and FromServices82. Those calls are qualified with the class name and pass a target object, so a bool overload in this class cannot capture them. In the other direction, source.ToServices82(true) passes a bool, which matches only the new form here. The element calls in the loops are typed by the array element, so they reach the single conversion and not the array one.

There is one consequence callers have to keep in mind. A description converted without these fields is not a complete one, and if it is later saved or sent back as though it were, the missing rights could be read as a statement about rights. I see no way for a converter to guard against that, so the full conversion remains the default and leaving the fields out takes an explicit false. The header comment and the comment on the incoming call both describe the fill as unconditional, so both get reworded.

A test should pin the default first: for a description with a table right, the one-argument form and the form with true agree in both directions. Then it should check that false leaves TableRight and FieldProperties equal to those of a newly constructed target while Key, Name and the other members still match the source. Finally, an array with a null in the middle, converted with false, should keep its length, its order and the null at that index, and a null array should give null.

@@ -1,8 +1,8 @@
 /*
  * Converts a PreferenceDescription, and arrays of them, between the domain type and the Services82
  * SOAP type. Plain members are copied, the typed ones go through their converters, and
- * CustomConverters then fills the table right and field properties. A null description or null
- * array converts to null.
+ * CustomConverters then fills the table right and field properties, unless the caller passes false
+ * for includeCarrierFields. A null description or null array converts to null either way.
  */
 using System;
 
@@ -11,6 +11,15 @@
     public static class PreferenceDescriptionConverter
     {
         public static Netserver.Soap.Services82.Preference.PreferenceDescription ToServices82(this ZenreTix.CRM.Services.PreferenceDescription source)
+        {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// With includeCarrierFields false, the table right and field properties are not converted
+        /// and stay as a new SOAP description has them.
+        /// </summary>
+        public static Netserver.Soap.Services82.Preference.PreferenceDescription ToServices82(this ZenreTix.CRM.Services.PreferenceDescription source, bool includeCarrierFields)
         {
             if (source == null)
                 return null;
@@ -35,11 +44,21 @@
             };
             // Added last, so the carrier fields go onto the fully built target; this call binds to
             // the Carrier overload in CustomConverters.
-            CustomConverters.ToServices82(source, target);
+            if (includeCarrierFields)
+                CustomConverters.ToServices82(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.PreferenceDescription FromServices82(this Netserver.Soap.Services82.Preference.PreferenceDescription source)
+        {
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// With includeCarrierFields false, the table right and field properties of the SOAP
+        /// description are ignored and stay as a new domain description has them.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PreferenceDescription FromServices82(this Netserver.Soap.Services82.Preference.PreferenceDescription source, bool includeCarrierFields)
         {
             if (source == null)
                 return null;
@@ -62,8 +81,9 @@
                 UserDefinedListId = source.UserDefinedListId
             };
             // Fills TableRight and FieldProperties from the SOAP description after the plain
-            // members are set.
-            CustomConverters.FromServices82(source, target);
+            // members are set, unless the caller leaves them out.
+            if (includeCarrierFields)
+                CustomConverters.FromServices82(source, target);
             return target;
         }
 
@@ -72,18 +92,35 @@
         /// </summary>
         public static Netserver.Soap.Services82.Preference.PreferenceDescription[] ToServices82(this ZenreTix.CRM.Services.PreferenceDescription[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Keeps length, order and null elements in the same way. includeCarrierFields applies to
+        /// every element.
+        /// </summary>
+        public static Netserver.Soap.Services82.Preference.PreferenceDescription[] ToServices82(this ZenreTix.CRM.Services.PreferenceDescription[] source, bool includeCarrierFields)
+        {
             if (source == null)
                 return null;
 
             Netserver.Soap.Services82.Preference.PreferenceDescription[] target = new Netserver.Soap.Services82.Preference.PreferenceDescription[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82(includeCarrierFields);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices82(this Netserver.Soap.Services82.Preference.PreferenceDescription[] source)
+        {
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// Keeps length, order and null elements. includeCarrierFields applies to every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices82(this Netserver.Soap.Services82.Preference.PreferenceDescription[] source, bool includeCarrierFields)
         {
             if (source == null)
                 return null;
@@ -91,7 +128,7 @@
             ZenreTix.CRM.Services.PreferenceDescription[] target = new ZenreTix.CRM.Services.PreferenceDescription[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(includeCarrierFields);
             }
             return target;
         }
